After `list.Tables.Clear()`, and probably after `list.Reset()`, the `購入` property still returns the old table, even though that table is no longer in the DataSet. Rows added through it then silently go nowhere. The property should stay in step with the DataSet, returning null once the table is gone.

The constructor hooks `SchemaChanged` to the `CollectionChanged` events of both `Tables` and `Relations`. The handler calls `InitVars` only when `e.Action` is `CollectionChangeAction.Remove`. That covers removing a single table or relation. Clearing a collection raises one `CollectionChangeAction.Refresh` notification instead of a `Remove` per item, so the handler ignores it. `DataSet.Reset` probably clears `Tables` and `Relations` the same way. Either way, `table購入` keeps pointing at a table that has been detached from the DataSet.

Take `list.Tables.Clear()` on a fresh `BuyList`. Today `list.購入` still returns the old `購入DataTable`, whose `DataSet` is now null. `list.購入.Add購入Row("A001", "りんご", 120, 10, "青果市場", DateTime.Today)` then succeeds against an orphaned table, and `list` holds none of that data. With `Refresh` handled, `InitVars` runs after the clear and finds no table named `購入`, so `list.購入` is null. That matches what the field's own doc already promises for a missing table.

I considered calling `InitVars` for every action, including `Add`. But `InitVars` hard-casts whatever table is named `購入` to `購入DataTable`. An `Add` of a plain `DataTable` with that name, for example from schema inference, would then throw from inside the collection event. That would break the `Add` itself. Treating `Refresh` like `Remove` fixes the stale reference without adding that failure path. Every path that builds the typed table already binds the cached fields explicitly, through `InitVars` afterwards or directly in `InitClass`.

The paths that reset internally stay correct. `ReadXmlSerializable` calls `Reset` first. That now nulls the field early, and the method rebinds it through its final `InitVars`. `Clone` probably resets the new instance inside `base.Clone`, and its explicit `cln.InitVars()` still rebinds afterwards. The comment in the constructor and the summary on `SchemaChanged` both describe only removals, so they need to mention clearing too. A test should check that `list.購入` is null after `list.Tables.Clear()` and after `list.Reset()`. A second test should check that removing the relation collection's contents leaves `list.購入` bound to the same live table.

@@ -38,8 +38,8 @@
             // handlers are attached, so building the schema does not reach SchemaChanged.
             this.InitClass();
             CollectionChangeEventHandler schemaChangedHandler = new CollectionChangeEventHandler(this.SchemaChanged);
-            // One handler watches both collections, so removing either a table or a relation
-            // refreshes the cached table field.
+            // One handler watches both collections, so removing a table or a relation, or
+            // clearing either collection, refreshes the cached table field.
             base.Tables.CollectionChanged += schemaChangedHandler;
             base.Relations.CollectionChanged += schemaChangedHandler;
         }
@@ -185,12 +185,14 @@
         }
 
         /// <summary>
-        /// Only removals matter. After a table or relation is removed, InitVars rebinds the cached
-        /// field, which becomes null if 購入 itself was the one removed.
+        /// Removals and refreshes matter. Clearing either collection raises Refresh instead of a
+        /// Remove per item, so after a table or relation is removed or a collection is cleared,
+        /// InitVars rebinds the cached field, which becomes null once 購入 is no longer present.
         /// </summary>
         private void SchemaChanged(object sender, CollectionChangeEventArgs e)
         {
-            if ((e.Action == System.ComponentModel.CollectionChangeAction.Remove))
+            if (((e.Action == System.ComponentModel.CollectionChangeAction.Remove) 
+                        || (e.Action == System.ComponentModel.CollectionChangeAction.Refresh)))
             {
                 this.InitVars();
             }
